The storage tests check that removing or updating something works on its target, but hardly check what happens to everything else. A cart removal that wiped the other kits, or a plan update that lost the package's routines, would still pass. Please tighten the cart, package and known-drive coverage so that each targeted operation is also shown to leave its neighbours as they were. Clearing the cart should be shown not to touch known drives, and a forgotten drive should be shown to be addable again with its new version. All existing checks must stay.

The cart test is the clearest case of the gap. After RemoveOneDeviceKitFromCart("a") it asserts only that one row with id a is left. It then adds Kit("b") again straight away, so if the removal had also dropped the b row, that loss would be hidden before anything looked for it. After RemoveDeviceKitFromCart("b") the only question asked is whether b is gone, and the next thing that happens is a full clear followed by an emptiness check.

With concrete rows, just after the single removal the cart should hold one a and one b. Suppose the store wrongly kept only the a row: the present assertion on a passes, b is added and removed, and the final Assert.Empty passes too. If I also require a single b at that point, this faulty store fails at once. Likewise, after the second b is added and every b row is dropped, the cart should hold exactly one row, with id a. A store that emptied the whole cart there satisfies DoesNotContain today, but it cannot satisfy a demand that the single remaining row is a.

ClearCartDeviceKits has a similar blind spot in a wider direction. The cart and the known drives sit in the same StorageManager, and a clear that reached too far would look perfect to a test that only reads the cart. Recording one drive before any cart row is added, and finding that same drive after the clear, covers this cheaply. I keep it inside the cart test because the clear already happens there with a row still present, so the scenario needs no second setup.

The package test has the same shape. After UpdatePackageStripePlans("p2", ...) it goes straight to the one Stripe plan and compares name, ad tag and price with ("Yearly", "ad", 9999d). An update that rebuilt the package around the new plan and dropped its routines would return the same tuple and pass. Holding on to the package that is read back lets me check its id, its routines r2 and r3 in order, the plan named Google p2 and the subscription id sub-p2, all after the update.

I would have liked a second package beside p2, to show that an update by id skips it. The test already saves p1 and p2 together and reads back p2 only, and the rule behind that still has to be checked before another package could be relied on to show up. Looking at the untouched parts of p2 itself needs no such assumption, so I stay with that.

For known drives, the present check forgets d1 and expects d2 to be the single drive left. That does prove one neighbour survives, but only its id, and only with the forgotten drive first in line. Three drives with versions 1.0.0, 2.0.0 and 3.0.0, where d2 is the one forgotten, give a neighbour on each side. Two drives must then be counted, d2 must be absent, and d1 and d3 must still carry their own versions.

Coming back after being forgotten is the other half of that behaviour. Adding d2 again with 2.1.0 must bring the count to three and read back 2.1.0, not the earlier 2.0.0, which would point to a leftover record. I look drives up by id and not by position, because nothing here promises an order. I also leave out adding the same id twice without forgetting it first, since whether that replaces or duplicates the entry is a separate question.

This belongs in its own test and not at the end of the existing one, so that a failure says whether plain forgetting or the neighbours are at fault. I expect all of this to hold against the current store, though that is an inference from the method names and has to be confirmed by running it. If one of the new expectations fails, it has probably found a real defect, and the answer is to look at the store and not to soften the test.

@@ -38,6 +38,10 @@
     [Fact]
     public void CartRowsAreSavedCountedAndCleared()
     {
+        // A known drive is stored next to the cart, to show at the end that clearing the cart
+        // leaves it alone.
+        DeviceHelper.AddDeviceToKnownDevices(_storage, new DriveModel { Id = "d1", Name = "Drive 1" });
+
         // The same kit added twice gives two rows with id a, so the cart records quantity as
         // repeated rows.
         _storage.AddDeviceKitToCart(new CartDeviceKitRealm { DeviceKitId = "a", Name = "A", Price = 10 });
@@ -52,13 +56,17 @@
         // below drops every row of it.
         _storage.RemoveOneDeviceKitFromCart("a");
         Assert.Single(_storage.GetCartDeviceKits(), r => r.Id == "a");
+        Assert.Single(_storage.GetCartDeviceKits(), r => r.Id == "b");
 
         _storage.AddDeviceKitToCart(Kit("b"));
         _storage.RemoveDeviceKitFromCart("b");
         Assert.DoesNotContain(_storage.GetCartDeviceKits(), r => r.Id == "b");
+        // Both rows of b are gone, and the remaining row of a is still there.
+        Assert.Equal("a", Assert.Single(_storage.GetCartDeviceKits()).Id);
 
         _storage.ClearCartDeviceKits();
         Assert.Empty(_storage.GetCartDeviceKits());
+        Assert.Equal("d1", Assert.Single(DeviceHelper.GetKnownDevicesFromManager(_storage)).Id);
     }
 
     static Package Pack(string id, params string[] routines) => new()
@@ -87,8 +95,15 @@
         // Updating by package id replaces the plan's name, ad tag and price; the price reads back
         // as the double 9999.
         _storage.UpdatePackageStripePlans("p2", new List<StripePlan> { new() { Id = "plan-p2", Name = "Yearly", AdTag = "ad", Price = 9999 } });
-        var plan = Assert.Single(_storage.GetAllPackages().Single().StripePlans);
+        var updated = Assert.Single(_storage.GetAllPackages());
+        var plan = Assert.Single(updated.StripePlans);
         Assert.Equal(("Yearly", "ad", 9999d), (plan.Name, plan.AdTag, plan.Price));
+
+        // The update is aimed at the Stripe plans only, so the rest of the package stays as saved.
+        Assert.Equal("p2", updated.Id);
+        Assert.Equal(new[] { "r2", "r3" }, updated.Routines);
+        Assert.Equal("Google p2", Assert.Single(updated.GooglePlans).Name);
+        Assert.Equal("sub-p2", updated.Subscription.Id);
     }
 
     [Fact]
@@ -106,6 +121,29 @@
         DeviceHelper.ForgetDeviceById(_storage, "d1");
 
         Assert.Equal("d2", Assert.Single(DeviceHelper.GetKnownDevicesFromManager(_storage)).Id);
+    }
+
+    [Fact]
+    public void ForgottenDriveLeavesTheOthersAndCanBeAddedAgain()
+    {
+        // The middle one of three drives is forgotten, so it has a neighbour on each side.
+        DeviceHelper.AddDeviceToKnownDevices(_storage, new DriveModel { Id = "d1", Name = "Drive 1", LastKnownVersion = "1.0.0" });
+        DeviceHelper.AddDeviceToKnownDevices(_storage, new DriveModel { Id = "d2", Name = "Drive 2", LastKnownVersion = "2.0.0" });
+        DeviceHelper.AddDeviceToKnownDevices(_storage, new DriveModel { Id = "d3", Name = "Drive 3", LastKnownVersion = "3.0.0" });
+
+        DeviceHelper.ForgetDeviceById(_storage, "d2");
+
+        Assert.Equal(2, DeviceHelper.GetKnownDevicesCount(_storage));
+        var left = DeviceHelper.GetKnownDevicesFromManager(_storage);
+        Assert.DoesNotContain(left, d => d.Id == "d2");
+        Assert.Equal("1.0.0", left.Single(d => d.Id == "d1").LastKnownVersion);
+        Assert.Equal("3.0.0", left.Single(d => d.Id == "d3").LastKnownVersion);
+
+        // The drive comes back with the version it is added with now, not the forgotten one.
+        DeviceHelper.AddDeviceToKnownDevices(_storage, new DriveModel { Id = "d2", Name = "Drive 2", LastKnownVersion = "2.1.0" });
+
+        Assert.Equal(3, DeviceHelper.GetKnownDevicesCount(_storage));
+        Assert.Equal("2.1.0", DeviceHelper.GetKnownDevicesFromManager(_storage).Single(d => d.Id == "d2").LastKnownVersion);
     }
 
     [Fact]
